The database tests check pruning from one side only. In the log test both logs fall before the cutoff, so it cannot tell "sent logs older than the date are removed" apart from "every sent log is removed". In the id helpers test each table keeps a single listed id, so a helper that kept only the first id would still pass. Case-insensitive point lookup is checked with one spelling only. I want cases that pin the log cutoff from both sides, prove that every listed id survives and that unknown ids are harmless, and cover several casings of a tag.

The log test inserts two logs, SENT and PENDING, both stamped with the same local time `old`. It then calls `DeleteSentLogsBefore(old.AddMinutes(1))` and expects only PENDING to remain. That proves `ToSend` protects a log. It proves nothing about the date, because both logs are before the cutoff. An implementation that dropped every log with `ToSend` false, whatever its time, would pass the test unchanged. The method's name and the app's use of it depend on the date mattering, so this is a real hole in the coverage.

The pruning helpers for points, staff, departments, types and excluded departments have the same weakness. Each table gets two rows and each helper is called with a one-element list, such as `new[] { "CD02" }`. A one-element list cannot show that the helper keeps every listed id. A query built from only the first element would still leave exactly one row. The test name also talks about "the listed ids" in the plural, but no case lists more than one.

The third gap is smaller. The points test proves case-insensitive lookup with one pairing: "Ab01" is stored and "aB01" is looked up. That pairing flips the case of both letters, which is a good probe. Still, an all-lower or all-upper lookup is what a tag reader is most likely to produce, and neither is tried. A comparison that happens to fold only one letter position would already be caught.

I will leave the existing facts alone. The task forbids loosening checks, and their asserts are still correct. Changing `Assert.Single` in the log test to a two-row check would also blur what that test is about. Instead I will add three new tests next to the ones they extend. Each starts, as the others do, with `DeleteDatabase` followed by `Initialize`, so it does not depend on whatever an earlier test left behind.

For the log cutoff a theory fits better than several facts, and `Xunit` is already imported. I insert three logs. SENT is at `old` and not to send. LATE is at `old` plus thirty minutes and also not to send. PENDING is at `old` with `ToSend` true. The theory takes the cutoff as a minute offset from `old`, followed by a params array of the tags expected to survive. I give each log matching `ActionDate` and `ConfirmationDate`. I do not know for sure which column the service compares against, and keeping them equal means the expected result holds either way.

Here are the three rows worked through. With an offset of -1 the cutoff is 10:29, so nothing sent is older than it and LATE, PENDING and SENT all remain. With an offset of 1 the cutoff is 10:31. SENT at 10:30 is older and goes, while LATE at 11:00 stays, leaving LATE and PENDING. That is the row the current fact cannot express. With an offset of 60 the cutoff is 11:30, so both sent logs go and only PENDING is left. In every row `CountBadgingLogsToSend` must still be 1, since pruning never touches a pending log.

I deliberately leave out an offset of 0. Whether a log stamped exactly at the cutoff counts as "before" depends on a strict or non-strict comparison. Nothing in the test file states which one is intended, and I will not invent that rule. The thirty-minute gap between SENT and LATE leaves plenty of room on both sides of the offsets I do use.

For the comparison I project the remaining logs to their `TagId`. I sort them with `StringComparer.Ordinal` and compare the result against the params array. The works test already sorts ids because no read-back order is promised, and the same applies here. Ordinal sorting keeps the expected arrays stable regardless of the culture of the machine running the tests. Under it "LATE", "PENDING" and "SENT" sort in exactly the order written in the inline data. `System` is already imported, so `StringComparer` needs nothing new, and `System.Linq` covers `Select` and `OrderBy`.

For casing I add a theory that inserts "Ab01" with description "Puerta" plus a second point "CD02". The second point is there so that a lookup which ignored the tag entirely and returned the first row could not pass by luck. The theory looks the tag up as "Ab01", "ab01", "AB01" and "aB01". Each time it asserts the result is not null and carries "Puerta". The original fact's "aB01" spelling is repeated on purpose, so this theory covers the whole matrix on its own. I do not assert the case of the returned `TagId`. Whether the service preserves or normalises stored case is not something these tests have ever pinned, and it is outside this change.

For the id helpers I add a fact that seeds three rows per table, such as P1, P2 and P3 for points and S1, S2 and S3 for staff. It calls each helper with the first and third id plus one id that exists in no table, "X9". Afterwards each table must hold exactly its first and third row, again compared after an ordinal sort. With the present one-id style, a helper that honoured only the first listed id would keep P1 and pass. Here it would keep P1 alone and fail the comparison against P1 and P3. Keeping the middle row out of the list matters too. It shows that rows between listed ids are deleted, so the helper is not just keeping a leading or trailing range.

The unknown id guards the other direction. A not-in query over a list that names a missing id should simply match fewer rows. Listing it must neither throw nor cause a row to appear. The test only reads back the same tables and compares them against exact lists, so any extra row would show up as a mismatch.

I reuse the same entity shapes the existing test uses. Points are seeded through a `List<BadgingPoint>` passed to `InsertBadgingPoints`. Staff, departments, types and excluded departments are seeded through arrays passed to their `Save…` methods. Departments and types are keyed by `Codigo`, excluded departments by `Id`, and points and staff by `TagId`. Every call I make already appears in the file in the same form, so nothing outside the tests changes and no production signature is assumed.

Last, the file's header comment says what the suite covers. It mentions "log times and pruning" and case-insensitive lookup "along with the helpers". I extend it to say that pruning is checked on both sides of the cutoff, that several casings are tried, and that the helpers keep every listed id and ignore unknown ones. That way the summary stays accurate for someone scanning the file. The class summary is still accurate and stays as it is.

@@ -2,9 +2,10 @@
  * Exercises the local database through IDataBaseService and IDataBaseManager as resolved from the
  * running app. Most tests first call DeleteDatabase and then Initialize, so they start from empty
  * tables whatever an earlier test left. The tests cover table creation per app version and the
- * rebuild of a corrupt file, the reset of sync dates on delete, log times and pruning, works with
- * their staff and risk links, and case-insensitive tag lookup along with the helpers that delete
- * all but the listed ids.
+ * rebuild of a corrupt file, the reset of sync dates on delete, log times and pruning on both sides
+ * of the cutoff, works with their staff and risk links, and case-insensitive tag lookup in several
+ * casings along with the helpers that delete all but the listed ids, keeping every listed id and
+ * ignoring ids that are in no table.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,34 @@
             // is expected to be removed.
             await Db.DeleteSentLogsBefore(old.AddMinutes(1));
             Assert.Equal("PENDING", Assert.Single(await Db.GetAllBadgingLogs()).TagId);
+            Assert.Equal(1, await Db.CountBadgingLogsToSend());
+        }
+
+        [Theory]
+        [InlineData(-1, "LATE", "PENDING", "SENT")]
+        [InlineData(1, "LATE", "PENDING")]
+        [InlineData(60, "PENDING")]
+        public async Task SentLogsArePrunedOnlyWhenOlderThanTheCutoff(int cutoffMinutes, params string[] expectedTags)
+        {
+            await Manager.DeleteDatabase();
+            await Manager.Initialize();
+            var old = new DateTime(2026, 6, 1, 10, 30, 0, DateTimeKind.Local);
+            // LATE is sent like SENT but thirty minutes newer, so only the cutoff decides between
+            // them. No offset lands exactly on a log, so strict or inclusive comparison does not
+            // matter here.
+            var late = old.AddMinutes(30);
+            await Db.InsertBadgingLogs(new List<BadgingLog>
+            {
+                new BadgingLog { TagId = "SENT", ActionDate = old, ConfirmationDate = old },
+                new BadgingLog { TagId = "LATE", ActionDate = late, ConfirmationDate = late },
+                new BadgingLog { TagId = "PENDING", ActionDate = old, ConfirmationDate = old, ToSend = true }
+            });
+
+            await Db.DeleteSentLogsBefore(old.AddMinutes(cutoffMinutes));
+
+            // Tags are sorted because no order is promised for the read-back logs.
+            Assert.Equal(expectedTags, (await Db.GetAllBadgingLogs()).Select(l => l.TagId).OrderBy(t => t, StringComparer.Ordinal));
+            // The pending log survives every cutoff.
             Assert.Equal(1, await Db.CountBadgingLogsToSend());
         }
 
@@ -163,6 +192,23 @@
             Assert.Equal(1, Assert.Single(works.Single(g => g.Id == 78).BadgingCheckItems).Id);
         }
 
+        [Theory]
+        [InlineData("Ab01")]
+        [InlineData("ab01")]
+        [InlineData("AB01")]
+        [InlineData("aB01")]
+        public async Task APointIsFoundByItsTagInAnyCase(string lookup)
+        {
+            await Manager.DeleteDatabase();
+            await Manager.Initialize();
+            // A second point is stored so that a lookup ignoring the tag cannot pass by luck.
+            await Db.InsertBadgingPoints(new List<BadgingPoint> { new BadgingPoint { TagId = "Ab01", Description = "Puerta" }, new BadgingPoint { TagId = "CD02" } });
+
+            var point = await Db.GetBadgingPointByTagId(lookup);
+            Assert.NotNull(point);
+            Assert.Equal("Puerta", point.Description);
+        }
+
         [Fact]
         public async Task PointsAreFoundByTagWhateverTheCaseAndPruningKeepsTheListedIds()
         {
@@ -191,5 +237,32 @@
             Assert.Equal("T2", Assert.Single(await Db.GetBadgingTypes()).Codigo);
             Assert.Equal("E2", Assert.Single(await Db.GetBadgingDepartmentsExcluded()).Id);
         }
+
+        [Fact]
+        public async Task PruningKeepsEveryListedIdAndIgnoresIdsThatAreInNoTable()
+        {
+            await Manager.DeleteDatabase();
+            await Manager.Initialize();
+            await Db.InsertBadgingPoints(new List<BadgingPoint> { new BadgingPoint { TagId = "P1" }, new BadgingPoint { TagId = "P2" }, new BadgingPoint { TagId = "P3" } });
+            await Db.SaveBadgingStaff(new[] { new BadgingStaff { TagId = "S1" }, new BadgingStaff { TagId = "S2" }, new BadgingStaff { TagId = "S3" } });
+            await Db.SaveBadgingDepartments(new[] { new BadgingDepartment { Codigo = "D1" }, new BadgingDepartment { Codigo = "D2" }, new BadgingDepartment { Codigo = "D3" } });
+            await Db.SaveBadgingTypes(new[] { new BadgingType { Codigo = "T1" }, new BadgingType { Codigo = "T2" }, new BadgingType { Codigo = "T3" } });
+            await Db.SaveBadgingDepartmentsExcluded(new[] { new BadgingDepartmentsExcluded { Id = "E1" }, new BadgingDepartmentsExcluded { Id = "E2" }, new BadgingDepartmentsExcluded { Id = "E3" } });
+
+            // Each helper is given the first and last id plus "X9", which is in no table. The
+            // middle row must go, both listed rows must stay and the unknown id must add nothing.
+            await Db.DeletePointsWithIdNotIn(new[] { "P1", "P3", "X9" });
+            await Db.DeleteStaffWithIdNotIn(new[] { "S1", "S3", "X9" });
+            await Db.DeleteDepartmentsWithIdNotIn(new[] { "D1", "D3", "X9" });
+            await Db.DeleteTypesWithIdNotIn(new[] { "T1", "T3", "X9" });
+            await Db.DeleteDepartmentsExcludedWithIdNotIn(new[] { "E1", "E3", "X9" });
+
+            // Ids are sorted because no order is promised for the read-back rows.
+            Assert.Equal(new[] { "P1", "P3" }, (await Db.GetAllBadgingPoints()).Select(p => p.TagId).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(new[] { "S1", "S3" }, (await Db.GetAllBadgingStaff()).Select(s => s.TagId).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(new[] { "D1", "D3" }, (await Db.GetBadgingDepartments()).Select(d => d.Codigo).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(new[] { "T1", "T3" }, (await Db.GetBadgingTypes()).Select(t => t.Codigo).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(new[] { "E1", "E3" }, (await Db.GetBadgingDepartmentsExcluded()).Select(e => e.Id).OrderBy(id => id, StringComparer.Ordinal));
+        }
     }
 }
